Edits to the event-790700 view can only be half saved. The class loads a document together with its matching 790700 event, but saving writes only the document columns. Changes made on the view to the event's DUE number, item quantity, shipment and endorsement dates and times, or change reason are silently dropped. We need a way to save the document and the matching event row together. The event row must be found with the same key rules the lookup already uses, so a view that loads correctly also saves to the same row. The existing document-only save must keep working as it does now.

Today the class has two read paths and one write path for the merged view. funcGetItemByKeyAsync loads the Document, then, if an event key is given, builds a filter on Chave, tpEvento, nSeqEvento and nItem. It takes the first Event790700 row that comes back and copies eleven event fields onto the DocEvent790700. funcUpdateDocAsync goes the other way, but only halfway. It copies the view into a Document and hands that to funcUpdateByObjectAsync, and its own comment says that event fields set on the view are not written. So the view can be read whole and edited whole, but only the document half survives a save.

The gap is therefore not a bug in either method. It is a missing operation: saving the event part. A caller that loads a view, changes qItem, and calls funcUpdateDocAsync gets the document columns rewritten with their old values. The new quantity is lost, and nothing reports it.

The hardest part of saving the event is finding the right row. The read path has a deliberately tolerant filter. Sequence and item are each matched both as the text given and in their funcConvStrToInt form, so a stored value written either way matches. If the write path wrote its own filter, the two would drift sooner or later. A view could then load from one row and save to another, or save to nothing.

So I pull that filter out of funcGetItemByKeyAsync into a private static helper, funcGetEventFilter, which takes the ObjDocView and returns the same SQL text. Both the lookup and the new save call it. The comment about matching both forms moves onto the helper, where it stays true.

Take a key with DocmtKey "K", EventKey "790700", SequcKey "1" and NItemKey "02". Today's lookup produces " Chave = 'K' AND tpEvento = '790700'  AND  ", then a nSeqEvento clause comparing against '1' and against the funcConvStrToInt form of "1". It ends with a nItem clause comparing against '02' and against the converted form of "02", which is probably '2'. The helper produces exactly that string, character for character, because it is the same three statements moved. The existing test that reads event "790700" with sequence "1" and item "02" therefore still finds the same row.

For the same reason I move the eleven field assignments in the lookup into funcCopyEventToView. I add a reverse helper, funcCopyViewToEvent. The reverse copy is not symmetric, and that is deliberate. It copies nDue, nItemDue, qItem, dtEmbarque, hrEmbarque, dtAverbacao, hrAverbacao and motAlteracao. It does not copy tpEvento, nSeqEvento or nItem.

Those three are the fields the filter uses to locate the row, and funcUpdateByObjectAsync probably identifies the row by its key columns. Overwriting them from the view risks a mismatch. Suppose the caller asked for item "02" and the row stores "2": writing "02" back could miss the row or rewrite what identifies it. The stored row keeps its own event type, sequence and item, and only its payload changes.

The new public method is funcUpdateDocEventAsync(ObjDocView, DocEvent790700). It takes the key object as well as the view, instead of reading the document key off the view. That mirrors how the lookup is called, and it does not rely on how DocEvent790700 names its key properties.

The method first calls funcUpdateDocAsync with the view, so the document part is saved exactly as it is today. If EventKey is empty it stops there, the same rule the lookup uses when it skips the event part. Otherwise it queries with the shared filter and, like the lookup, takes the first row. If a row is found, it copies the view's event payload onto it and calls funcUpdateByObjectAsync on the Event790700. That is the same call the class already makes with a Document.

When nothing matches, I only save the document rather than inserting an event. The class has no insert path for events, and creating a row from a partial key would invent data.

The return value adds the event update result to the document update result. Both calls return an int that is presumably a count of affected rows, so the sum stays a count for callers that test for a positive value. For the quantity example above, a caller now sees both the document and the event written. Today the same caller sees only the document written, and qItem keeps its stored value.

I considered changing funcUpdateDocAsync itself to also write the event. That would change what existing callers get: a plain document save would start touching event rows, and it has no key to find them anyway. It stays as it is, and its comment gains a pointer to the new method so it remains accurate. funcGetItemByKeyAsync keeps the same results: the same empty view for a missing document, the same document-only view when there is no event key or no match, and the same fields filled when a row is found.

A test should load a view for a known document and event, change qItem and motAlteracao, and save through the new method. Reloading through funcGetItemByKeyAsync should then show the new values. It should also show tpEvento, nSeqEvento and nItem unchanged, with the Chave list still returning one row. A second case should save with an empty EventKey and check that the stored event is untouched. A third should use an item key written as "02" against a row stored as "2", to pin down that the shared filter finds the same row on the way back as on the way in.

@@ -32,28 +32,13 @@
             {
                 return varDocView;
             }
-            varSqlStr01 = " Chave = '" + funcSqlText(pObjDocView.DocmtKey) + "' AND tpEvento = '" + funcSqlText(pObjDocView.EventKey) + "'  AND  ";
-            // Sequence and item are each matched both as the text given and in their
-            // funcConvStrToInt form. A stored value written either way can therefore match.
-            varSqlStr01 = varSqlStr01 + string.Format(" ( nSeqEvento = '{0}' OR nSeqEvento = '{1}' ) AND  ", funcSqlText(pObjDocView.SequcKey), clsFunction.funcConvStrToInt(pObjDocView.SequcKey));
-            varSqlStr01 = varSqlStr01 + string.Format(" ( nItem = '{0}' OR nItem = '{1}' )", funcSqlText(pObjDocView.NItemKey), clsFunction.funcConvStrToInt(pObjDocView.NItemKey));
             // If several events match, only the first returned row is used.
-            var varEvento = (await funcGetByFilterAsync(varSqlStr01, "", 0, 0)).FirstOrDefault();
+            var varEvento = (await funcGetByFilterAsync(funcGetEventFilter(pObjDocView), "", 0, 0)).FirstOrDefault();
             if (varEvento == null)
             {
                 return varDocView;
             }
-            varDocView.TpEvento = varEvento.tpEvento;
-            varDocView.nSeqEvento = varEvento.nSeqEvento;
-            varDocView.nDue = varEvento.nDue;
-            varDocView.nItem = varEvento.nItem;
-            varDocView.nItemDue = varEvento.nItemDue;
-            varDocView.qItem = varEvento.qItem;
-            varDocView.dtEmbarque = varEvento.dtEmbarque;
-            varDocView.hrEmbarque = varEvento.hrEmbarque;
-            varDocView.dtAverbacao = varEvento.dtAverbacao;
-            varDocView.hrAverbacao = varEvento.hrAverbacao;
-            varDocView.motAlteracao = varEvento.motAlteracao;
+            funcCopyEventToView(varEvento, varDocView);
             return varDocView;
         }
 
@@ -79,12 +64,38 @@
         
         /// <summary>
         /// Saves only the Document columns. The view is copied into a Document and updated through
-        /// that object, so event fields set on the view are not written.
+        /// that object, so event fields set on the view are not written here. Use
+        /// funcUpdateDocEventAsync to save the event part as well.
         /// </summary>
         public async Task<int> funcUpdateDocAsync(DocEvent790700 pObject)
         {
             Document varDocument = funcCopy<DocEvent790700, Document>(pObject);
             var varRetFunc = await funcUpdateByObjectAsync(varDocument);
+            return varRetFunc;
+        }
+
+        /// <summary>
+        /// Saves the Document columns as funcUpdateDocAsync does, then writes the event part of the
+        /// view to the Event790700 row found by the same key rules funcGetItemByKeyAsync uses. The
+        /// stored row keeps its own tpEvento, nSeqEvento and nItem. When no event key is given or no
+        /// event row matches, only the document is saved. Returns the document result plus the event
+        /// result.
+        /// </summary>
+        public async Task<int> funcUpdateDocEventAsync(ObjDocView pObjDocView, DocEvent790700 pObject)
+        {
+            var varRetFunc = await funcUpdateDocAsync(pObject);
+            if (string.IsNullOrEmpty(pObjDocView.EventKey))
+            {
+                return varRetFunc;
+            }
+            // If several events match, only the first returned row is updated.
+            var varEvento = (await funcGetByFilterAsync(funcGetEventFilter(pObjDocView), "", 0, 0)).FirstOrDefault();
+            if (varEvento == null)
+            {
+                return varRetFunc;
+            }
+            funcCopyViewToEvent(pObject, varEvento);
+            varRetFunc = varRetFunc + await funcUpdateByObjectAsync(varEvento);
             return varRetFunc;
         }
 
@@ -103,6 +114,53 @@
         }
 
         /// <summary>
+        /// Builds the filter that finds the event row behind a view key. Sequence and item are each
+        /// matched both as the text given and in their funcConvStrToInt form. A stored value written
+        /// either way can therefore match.
+        /// </summary>
+        private static string funcGetEventFilter(ObjDocView pObjDocView)
+        {
+            string varSqlStr01 = " Chave = '" + funcSqlText(pObjDocView.DocmtKey) + "' AND tpEvento = '" + funcSqlText(pObjDocView.EventKey) + "'  AND  ";
+            varSqlStr01 = varSqlStr01 + string.Format(" ( nSeqEvento = '{0}' OR nSeqEvento = '{1}' ) AND  ", funcSqlText(pObjDocView.SequcKey), clsFunction.funcConvStrToInt(pObjDocView.SequcKey));
+            varSqlStr01 = varSqlStr01 + string.Format(" ( nItem = '{0}' OR nItem = '{1}' )", funcSqlText(pObjDocView.NItemKey), clsFunction.funcConvStrToInt(pObjDocView.NItemKey));
+            return varSqlStr01;
+        }
+
+        /// <summary>
+        /// Copies the event fields onto the event part of the view.
+        /// </summary>
+        private static void funcCopyEventToView(Event790700 pEvento, DocEvent790700 pDocView)
+        {
+            pDocView.TpEvento = pEvento.tpEvento;
+            pDocView.nSeqEvento = pEvento.nSeqEvento;
+            pDocView.nDue = pEvento.nDue;
+            pDocView.nItem = pEvento.nItem;
+            pDocView.nItemDue = pEvento.nItemDue;
+            pDocView.qItem = pEvento.qItem;
+            pDocView.dtEmbarque = pEvento.dtEmbarque;
+            pDocView.hrEmbarque = pEvento.hrEmbarque;
+            pDocView.dtAverbacao = pEvento.dtAverbacao;
+            pDocView.hrAverbacao = pEvento.hrAverbacao;
+            pDocView.motAlteracao = pEvento.motAlteracao;
+        }
+
+        /// <summary>
+        /// Copies the editable event fields of the view back onto the event row. tpEvento, nSeqEvento
+        /// and nItem identify the row and are left as stored.
+        /// </summary>
+        private static void funcCopyViewToEvent(DocEvent790700 pDocView, Event790700 pEvento)
+        {
+            pEvento.nDue = pDocView.nDue;
+            pEvento.nItemDue = pDocView.nItemDue;
+            pEvento.qItem = pDocView.qItem;
+            pEvento.dtEmbarque = pDocView.dtEmbarque;
+            pEvento.hrEmbarque = pDocView.hrEmbarque;
+            pEvento.dtAverbacao = pDocView.dtAverbacao;
+            pEvento.hrAverbacao = pDocView.hrAverbacao;
+            pEvento.motAlteracao = pDocView.motAlteracao;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value fits inside a quoted SQL literal.
         /// </summary>
         private static string funcSqlText(string pValue)
